When MN data lines are analysed, the year, month, day, hour, minute and second are picked out of the date and time texts by hand-written character positions, and those positions are spelled out again at every spot that needs them. The load texts have separators and the filter texts do not, so two sets of offsets are mixed in one method and a wrong digit is easy to miss. Please make each layout readable and maintained in a single place. Results must stay exactly as they are, including the midnight rollover and the rejection of malformed or out-of-range values.

The data-line parsing keeps its date and time as text and turns that text into numbers whenever it needs to calculate. The midnight check does so for the previous time, for the current time and for LoadDate. The receive record does so for LoadDate and LoadTime together, and the send record does so for filterDate and filterTime. That comes to twenty-one int.Parse calls over Substring, with the offsets written out each time.

The awkward part is that there are two layouts. LoadDate and LoadTime carry a separator, so the month is at 5, the day at 8, the minute at 3 and the second at 6. The filter texts are bare digits, so the same fields sit at 4, 6, 2 and 4. Nothing in the code ties these numbers together. Someone who copies an expression from one branch to the other gets something that compiles and reads the wrong characters.

Both layouts follow one rule: a first field of four or two characters, then two fields of two characters, with a gap of either one character or none between them. I therefore want one small reader, ParseFields, that takes the text, the length of the first field and the length of the separator, and works out the two later offsets. For a date with a one-character gap that gives 5 and 8, and without a gap 4 and 6. For a time it gives 3 and 6, or 2 and 4. These are exactly the offsets in use today.

On top of it I need two thin helpers: ParseTime, which gives the TimeSpan for the midnight comparison, and ParseDateTime, which gives the full DateTime for the two records. The rollover needs only a date, and only once, so it can take the three numbers straight from ParseFields. A third wrapper for a single use would add more than it saves.

The tempting shortcut is to build the record time as a date plus the TimeSpan from ParseTime. That would change behaviour. The DateTime constructor rejects an hour of 24 or more with an exception, whereas adding a TimeSpan of 25 hours quietly lands on the next day. So ParseDateTime hands all six numbers to the same constructor that is used now, and a comment says why. DateTime.ParseExact would be the other obvious candidate, but it raises a different exception for bad input and depends on the separator text as well as its length, so I leave it alone.

Take a LoadDate of 31 March 2024 written with separators, a previous time of 23:59:58 and a data line with moniTime 000005. Today the two spans are built from offsets 0, 3 and 6, their difference is 23:59:53, which is more than twelve hours, and LoadDate becomes 1 April 2024 in DateFormat. With the helpers the fields read are 23, 59, 58 and 0, 0, 5, the difference is the same, and the date fields 2024, 3 and 31 plus one day again give 1 April. A line with a frame is then stamped 1 April 2024 00:00:05 in both cases.

For the branch without a frame, take filterDate 20240401 and filterTime 083000. The present lines read 2024, 04 and 01 from positions 0, 4 and 6, and 08, 30 and 00 from positions 0, 2 and 4, so nextTime is 1 April 2024 08:30:00. ParseDateTime with a separator length of 0 computes the same positions and yields the same value.

Failure cases should match too. A text that is too short still fails in Substring, and a field that is not a number still fails in int.Parse. The order also holds: the fields are read left to right, the date before the time, and the previous time before the current one. A malformed line therefore trips over the same field first. I am adding no new checks or fallbacks, because deciding what to do with bad lines is a separate question.

Two comments have to move with the code. The one beside LoadTime mentions later Substring(3,2) and Substring(6,2) calls, which no longer stand in the method, so it should point to ParseFields while keeping the requirement of a one-character TimeSeparator. The one about DateFormat says that the string is parsed by position on the next line, and it should name the reader as well. I pass the separator length as a literal 1 or 0 with its parameter name. Taking it from the resource strings would make the code look more flexible than it is, since the midnight comparison also looks at exactly eight characters.

A test should pin down the rollover example above, a backward step of exactly twelve hours that keeps the date because the comparison is strict, a receive record built from separated texts, and a send record built from bare digits. It should also check that an hour of 25 in a framed line still throws. The parsing method is probably private, as its neighbours are, so how a test reaches it still has to be settled.

@@ -362,14 +362,11 @@
                 //区切り文字挿入
                 LoadTime = moniTime.Substring(0, 2) + Resources.TimeSeparator;
                 // moniTime is six digits in HHmmss order; e.g. 235958 gives 23, separator, 59,
-                // separator, 58. The later Substring(3,2) and Substring(6,2) need a one-character
-                // TimeSeparator.
+                // separator, 58. ParseFields is told to skip one character between the fields, so
+                // TimeSeparator must be one character.
                 LoadTime = LoadTime + moniTime.Substring(2, 2) + Resources.TimeSeparator;
                 LoadTime = LoadTime + moniTime.Substring(4, 2);
                 _prevLoadTime = LoadTime;
-
-                TimeSpan moniTimeSpan;
-                TimeSpan loadTimeSpan;
 
                 //前回より前の時刻が調査時刻ならDateに1日足す。
                 if (string.Compare(LoadTime, 0, tmpLoadTime, 0, 8) < 0)
@@ -379,19 +376,15 @@
                     // 23:59:53 exceeds 12 hours, so LoadDate moves to the next day. A backward
                     // step of 12 hours or less, such as 10:00:00 then 09:00:00, keeps the same
                     // date.
-                    moniTimeSpan = new TimeSpan(int.Parse(tmpLoadTime.Substring(0, 2)),
-                                int.Parse(tmpLoadTime.Substring(3, 2)), int.Parse(tmpLoadTime.Substring(6, 2)));
-
-                    loadTimeSpan = new TimeSpan(int.Parse(LoadTime.Substring(0, 2)),
-                                int.Parse(LoadTime.Substring(3, 2)), int.Parse(LoadTime.Substring(6, 2)));
+                    TimeSpan moniTimeSpan = ParseTime(tmpLoadTime, separatorLength: 1);
+                    TimeSpan loadTimeSpan = ParseTime(LoadTime, separatorLength: 1);
 
                     if (moniTimeSpan.Subtract(loadTimeSpan) > new TimeSpan(12, 0, 0))
                     {
                         // DateFormat must put the year at 0-3, the month at 5-6 and the day at
-                        // 8-9, because this string is parsed by position on the next line.
-                        LoadDate = (new DateTime(int.Parse(LoadDate.Substring(0, 4)),
-                                int.Parse(LoadDate.Substring(5, 2)),
-                                int.Parse(LoadDate.Substring(8, 2))) + new TimeSpan(1, 0, 0, 0)).ToString(Resources.DateFormat);
+                        // 8-9, because ParseFields reads this string back by position.
+                        int[] date = ParseFields(LoadDate, 4, separatorLength: 1);
+                        LoadDate = (new DateTime(date[0], date[1], date[2]) + new TimeSpan(1, 0, 0, 0)).ToString(Resources.DateFormat);
                     }
                 }
 
@@ -404,10 +397,7 @@
                     TxRxDataModel modelRx = new TxRxDataModel();
                     modelRx.HDCMOP = hdcmop;
                     modelRx.UnitAdrs = (byte)(unitAddress & 0xFF);
-                    modelRx.RxDateTime = new DateTime(int.Parse(LoadDate.Substring(0, 4)),
-                        int.Parse(LoadDate.Substring(5, 2)), int.Parse(LoadDate.Substring(8, 2)),
-                        int.Parse(LoadTime.Substring(0, 2)), int.Parse(LoadTime.Substring(3, 2)),
-                        int.Parse(LoadTime.Substring(6, 2)));
+                    modelRx.RxDateTime = ParseDateTime(LoadDate, LoadTime, separatorLength: 1);
                     modelList.Add(modelRx);
 
                     TxRxData.Create(recvMonitorInfo.RequestID, modelList);
@@ -416,12 +406,7 @@
                 else
                 {
                     //フィルタ日時から次回送信時刻のレコードを作成
-                    DateTime nextTime = new DateTime((int.Parse(filterDate.Substring(0, 4))),
-                        (int.Parse(filterDate.Substring(4, 2))),
-                        (int.Parse(filterDate.Substring(6, 2))),
-                        (int.Parse(filterTime.Substring(0, 2))),
-                        (int.Parse(filterTime.Substring(2, 2))),
-                        (int.Parse(filterTime.Substring(4, 2))));
+                    DateTime nextTime = ParseDateTime(filterDate, filterTime, separatorLength: 0);
 
                     //TxRxData作成
                     TxRxDataModel modelTx = new TxRxDataModel();
@@ -459,6 +444,36 @@
         }
 
         /// <summary>
+        /// Reads the three numbers of a date or time text by position. The first field has
+        /// firstLength characters, the other two have two, with separatorLength between fields.
+        /// </summary>
+        private static int[] ParseFields(string text, int firstLength, int separatorLength)
+        {
+            int secondStart = firstLength + separatorLength;
+            int thirdStart = secondStart + 2 + separatorLength;
+            return new int[]
+            {
+                int.Parse(text.Substring(0, firstLength)),
+                int.Parse(text.Substring(secondStart, 2)),
+                int.Parse(text.Substring(thirdStart, 2))
+            };
+        }
+
+        private static TimeSpan ParseTime(string timeText, int separatorLength)
+        {
+            int[] time = ParseFields(timeText, 2, separatorLength);
+            return new TimeSpan(time[0], time[1], time[2]);
+        }
+
+        private static DateTime ParseDateTime(string dateText, string timeText, int separatorLength)
+        {
+            int[] date = ParseFields(dateText, 4, separatorLength);
+            int[] time = ParseFields(timeText, 2, separatorLength);
+            // Adding a TimeSpan would carry an hour of 24 or more into the next day; this throws.
+            return new DateTime(date[0], date[1], date[2], time[0], time[1], time[2]);
+        }
+
+        /// <summary>
         /// MonitorInfo取得用
         /// </summary>
         /// <param name="reqID"></param>
